Turning a stored shipment type into an inbound or outbound configuration is spelled out separately in four methods: the lookups by type name and by shipment id, the listing for one direction, and the listing of all types. A change to how a direction maps to a configuration has to be repeated in each, and missing one makes the readers disagree. We want that decision made in one place, with results, names, order and error handling as today. One small alignment is wanted: the listing for one direction should skip an entry that yields no configuration, as the full listing already does.

Four readers answer the same question in their own words: given a Direction value and the stored Configuration, which FromXml applies? Each has a switch with an Inbound case and an Outbound case, and each handles the leftover case differently. The lookup by name lets control drop out of the switch to the final return null, the lookup by shipment id returns null from a default branch, the listing for one direction has no default at all, and the listing of all types assigns null to config and tests it afterwards. The outcomes agree, but I have to read all four to be sure of that, and any new direction means touching all four.

The piece they share is small: a direction and a configuration string go in, a ShipmentConfiguration or null comes out. I put that in a private static method, ParseConfigurationXml, and let every reader call it. It takes a nullable short, because the single lookups read Direction through a null-conditional and can end up with no value. The casts to short in the present cases suggest the property is a short, and a plain short converts implicitly for the two listings.

I considered making the listings go through the lookup by name instead, since it already returns the right type. That is the wrong base: it swallows every exception, whereas the listings rethrow, so a broken configuration would silently vanish from a list instead of failing the call. It would also open a context and run a query per row. Keeping the shared method free of any try block leaves each caller in charge of its own policy: the lookups still call it inside their try and return null on failure, the listings still let the exception out.

Take a lookup for a type name that has no row. Today shipmentTypeItem is null, shipmentTypeItem?.Direction is null, neither case matches, and the method returns null. Afterwards both arguments are null, neither comparison in ParseConfigurationXml holds, and it returns null before any FromXml is called. The result is the same, and the null row is never dereferenced because Configuration is read through the same null-conditional.

Now take the listing for one direction with an Inbound row named "Returns". Today the Inbound case parses the XML, sets ShipmentTypeName to "Returns" and adds the object. Afterwards the shared method parses it the same way, and the single pair of statements after the null check does the naming and adding. An Outbound row follows the same path with the other parser, so the two nearly identical branches collapse into one. If a caller passes a direction that is neither value and rows happen to exist for it, the switch ignores them today; the null check skips them afterwards, and the list is still empty.

There is one real difference to own up to. If FromXml itself ever returned null, the listing for one direction would fail today with a NullReferenceException when it sets ShipmentTypeName, while the listing of all types would skip the entry. With the shared null check both skip it. I think FromXml probably throws on bad input and never returns null, but that still has to be checked. Either way, having the two listings agree is the better outcome, and it is the one thing a caller could notice.

Nothing else has to move. The public signatures stay as they are, so the place that registers DbShipmentService as IShipmentService is unaffected, as is the code that constructs it. The comments that speak of switch values and cases do need rewording, because those readers no longer contain a switch. The remark about why the name is copied onto each configuration still holds and stays beside the assignment.

Tests should pin down the mapping through the public methods: an Inbound row gives an InboundShipmentConfiguration and an Outbound row an OutboundShipmentConfiguration from all four readers, and an unknown name or shipment id gives null. I would also cover a row with some other direction, which both lookups answer with null and the full listing leaves out. The last case worth having is unparsable XML, assuming FromXml throws on it: null from the two lookups, an exception from the two listings. That contrast is what a careless merge of these methods would lose first.

@@ -99,15 +99,8 @@
                 try
                 {
                     var shipmentTypeItem = ctx.ShipmentTypes.FirstOrDefault(t => t.Name == shipmentTypeName);
-                    // A missing row makes the switch value null. That matches neither case, so
-                    // control falls through to the final return null.
-                    switch (shipmentTypeItem?.Direction)
-                    {
-                        case (short)ShipmentDirection.Inbound:
-                            return InboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                        case (short)ShipmentDirection.Outbound:
-                            return OutboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                    }
+                    // A missing row gives a null direction, for which the result is null.
+                    return ParseConfigurationXml(shipmentTypeItem?.Direction, shipmentTypeItem?.Configuration);
                 }
                 catch (Exception)
                 {
@@ -130,15 +123,7 @@
                 {
                     var shipment = ctx.Shipments.FirstOrDefault(s => s.Id == shipmentId);
                     var shipmentTypeItem = shipment?.ShipmentType;
-                    switch (shipmentTypeItem?.Direction)
-                    {
-                        case (short)ShipmentDirection.Inbound:
-                            return InboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                        case (short)ShipmentDirection.Outbound:
-                            return OutboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                        default:
-                            return null;
-                    }
+                    return ParseConfigurationXml(shipmentTypeItem?.Direction, shipmentTypeItem?.Configuration);
                 }
                 catch (Exception)
                 {
@@ -146,6 +131,17 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses a stored configuration according to its type's Direction. Returns null when the
+        /// direction is missing or is neither Inbound nor Outbound; parse errors propagate.
+        /// </summary>
+        private static ShipmentConfiguration ParseConfigurationXml(short? direction, string configuration)
+        {
+            if (direction == (short)ShipmentDirection.Inbound) return InboundShipmentConfiguration.FromXml(configuration);
+            if (direction == (short)ShipmentDirection.Outbound) return OutboundShipmentConfiguration.FromXml(configuration);
+            return null;
         }
 
         /// <summary>
@@ -163,24 +159,15 @@
                     var shipmentConfiguration = new List<ShipmentConfiguration>();
                     foreach (var shipmentTypeItem in result)
                     {
-                        // The rows are already filtered by direction, so only the case equal to
-                        // the requested direction can fire. Any other direction value returns an
-                        // empty list.
-                        switch (shipmentTypeItem.Direction)
-                        {
-                            case (short)ShipmentDirection.Inbound:
-                                var inboundConfig = InboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                                // Name is copied onto each parsed configuration because the XML
-                                // alone does not identify which shipment type it belongs to.
-                                inboundConfig.ShipmentTypeName = shipmentTypeItem.Name;
-                                shipmentConfiguration.Add(inboundConfig);
-                                break;
-                            case (short)ShipmentDirection.Outbound:
-                                var outboundConfig = OutboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                                outboundConfig.ShipmentTypeName = shipmentTypeItem.Name;
-                                shipmentConfiguration.Add(outboundConfig);
-                                break;
-                        }
+                        var config = ParseConfigurationXml(shipmentTypeItem.Direction, shipmentTypeItem.Configuration);
+                        // The rows are already filtered by direction, so asking for one that is
+                        // neither Inbound nor Outbound skips them all and returns an empty list.
+                        if (config == null) continue;
+
+                        // Name is copied onto each parsed configuration because the XML
+                        // alone does not identify which shipment type it belongs to.
+                        config.ShipmentTypeName = shipmentTypeItem.Name;
+                        shipmentConfiguration.Add(config);
                     }
 
                     return shipmentConfiguration;
@@ -274,19 +261,7 @@
                     // finished before any FromXml call runs.
                     foreach (var shipmentTypeItem in ctx.ShipmentTypes.ToList())
                     {
-                        ShipmentConfiguration config;
-                        switch (shipmentTypeItem.Direction)
-                        {
-                            case (short)ShipmentDirection.Inbound:
-                                config = InboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                                break;
-                            case (short)ShipmentDirection.Outbound:
-                                config = OutboundShipmentConfiguration.FromXml(shipmentTypeItem.Configuration);
-                                break;
-                            default:
-                                config = null;
-                                break;
-                        }
+                        var config = ParseConfigurationXml(shipmentTypeItem.Direction, shipmentTypeItem.Configuration);
 
                         if (config != null)
                         {
